In Render, the code that wipes the selected layers before redrawing repeats the same Graphics setup, clear and dispose block three times, once per layer flag. The only difference between the copies is the mask bit each one tests. The rule for which layers a mask selects should be stated once, and the clearing should happen in a single place. Behaviour must stay exactly as it is today.

When `clear` is true, Render loops over `layers` and switches on each layer's flag. The Bit0 case tests `layerMask & 1`, Bit1 tests `layerMask & 2` and Bit2 tests `layerMask & 4`. Each case then makes its own Graphics from `layerBitmaps[layerIndex]`, clears it to transparent and disposes it behind a null check that can never fail. That is three copies of eleven lines, and they differ only in one constant. Because of this, the mapping from flag to mask bit is written out inline, and anyone changing how clearing works has to change it three times in step.

I plan to pull that mapping into a small private helper next to Max and Min. It switches on the LevelFlags value and returns whether the matching low bit of the mask is set, and it returns false for any other flag. The original switch has no default, so an unknown flag clears nothing; false keeps that. The clearing step then becomes one condition, `clear` and the layer being selected, guarding one Graphics block. I wrap that block in `using` instead of keeping the manual dispose and null assignment. That is shorter and also disposes the Graphics if Clear throws, which the current code does not. The exception still reaches Render's catch and still turns into false.

There is a shorter option: test `(int)layers[layerIndex] & layerMask` directly. The final draw test already relies on casting the flag, and its comment says the two tests agree, so the flags are probably 1, 2 and 4. But the enum's values are not fixed by this class. The explicit mapping matches exactly what the clearing switch and the point-collection switch test, so it keeps behaviour identical whatever those values are. I also leave the point-collection switch alone. Its three branches read different level lists, so folding them is a separate and larger piece of work.

For example, take layers Bit0, Bit1 and Bit2 with mask 5 and `clear` true. Today the Bit0 and Bit2 cases pass their bit tests and clear, and the Bit1 case fails `5 & 2` and keeps its drawing. With the helper, Bit0 maps to `5 & 1`, which is set, Bit1 to `5 & 2`, which is not, and Bit2 to `5 & 4`, which is set. So the same two bitmaps are cleared. With `clear` false, nothing is cleared either before or after, because the condition short-circuits on `clear` first.

A test should render with `clear` true and a partial mask. It should check that the unselected layer keeps pixels from an earlier render, and that the selected layers are transparent outside the new strokes. It should also cover a mask of 0, where nothing is cleared. The `points` setup in the same loop is untouched, so the lists are still created for every layer. Nothing outside Render changes, and GetLayerBitmap still returns the same bitmap objects.

@@ -305,6 +305,22 @@
         return ((double)first <= (double)second) ? first : second;
     }
 
+    private static bool IsLayerSelected(LevelFlags layer, int layerMask)
+    {
+        // Bit0, Bit1 and Bit2 are selected by mask bits 1, 2 and 4; any other flag never is.
+        switch (layer)
+        {
+            case LevelFlags.Bit0:
+                return (layerMask & 1) != 0;
+            case LevelFlags.Bit1:
+                return (layerMask & 2) != 0;
+            case LevelFlags.Bit2:
+                return (layerMask & 4) != 0;
+            default:
+                return false;
+        }
+    }
+
     private bool Render(int first, int last, int width, int layerMask, bool clear)
     {
         bool result = false;
@@ -316,46 +332,11 @@
                 points[layerIndex] = new List<Point>();
                 // Only layers selected by this call's mask are wiped to transparent; the others
                 // keep their earlier drawing.
-                if (clear)
-                {
-                    switch (layers[layerIndex])
+                if (clear && IsLayerSelected(layers[layerIndex], layerMask))
+                {
+                    using (Graphics graphics = Graphics.FromImage(layerBitmaps[layerIndex]))
                     {
-                        case LevelFlags.Bit0:
-                            if ((layerMask & 1) != 0)
-                            {
-                                Graphics graphics = Graphics.FromImage(layerBitmaps[layerIndex]);
-                                graphics.Clear(Color.Transparent);
-                                if (graphics != null)
-                                {
-                                    graphics.Dispose();
-                                    graphics = null;
-                                }
-                            }
-                            break;
-                        case LevelFlags.Bit1:
-                            if ((layerMask & 2) != 0)
-                            {
-                                Graphics graphics = Graphics.FromImage(layerBitmaps[layerIndex]);
-                                graphics.Clear(Color.Transparent);
-                                if (graphics != null)
-                                {
-                                    graphics.Dispose();
-                                    graphics = null;
-                                }
-                            }
-                            break;
-                        case LevelFlags.Bit2:
-                            if ((layerMask & 4) != 0)
-                            {
-                                Graphics graphics = Graphics.FromImage(layerBitmaps[layerIndex]);
-                                graphics.Clear(Color.Transparent);
-                                if (graphics != null)
-                                {
-                                    graphics.Dispose();
-                                    graphics = null;
-                                }
-                            }
-                            break;
+                        graphics.Clear(Color.Transparent);
                     }
                 }
             }
